The plate reading settings of a channel start with usable dates because the database's datetime cannot hold DateTime.MinValue, but nothing protects them afterwards. A date left unset by whoever fills in the object, or any other date before 1753, is accepted and kept, and cannot be stored. An enabled date like that also makes event synchronization reach back centuries.

Treat such a date as not set. The enabled date should then become the current time, and the two last-processed dates should take the enabled date. Dates the database can hold must be kept exactly as given.

The comment on the constructor states the rule this class lives by: the dates start at now, because the database's datetime cannot hold DateTime.MinValue. That takes care of a freshly created object and nothing more. DateEnabled, LastProcessedFileDateTime and LastProcessedLPREventTime are plain auto-properties, so the first assignment after construction can put back exactly the value the constructor is there to avoid. An object initializer that copies an unset date, or a serialized document that carries 0001-01-01, gets through without any sign of trouble.

The trouble then shows up far from its cause. SQL Server's datetime begins at 1753-01-01, so a value below that is in range for DateTime but not for the column, and I expect the failure to come only when the settings are saved. DateEnabled has a second consequence: its summary says events are synchronized from then on, and the background event manager uses it as the start date for downloading events when there is no synced event yet. A DateEnabled in the year 1 therefore asks for everything a device has ever recorded.

The remedy belongs in the setters, since every way of filling the object passes through them: initializers, ordinary assignments and, as far as I know, the serializers and the entity mapping too. Checking in the service that saves the settings would protect the database but not the synchronization start date, and each new caller would have to remember it. Throwing from the setter is the other obvious choice. I decide against it because an exception there would make a whole settings document unreadable over one missing date, when the class already has a sensible meaning for a date nobody has set.

The next question is what to put in place of an unusable date. Raising it to 1753-01-01 would satisfy the column, but it would leave DateEnabled claiming that plate reading was turned on in the eighteenth century, and the download would still reach back that far. The intent in the constructor comment is better: an unset date means now. So DateEnabled falls back to DateTime.Now. The two last-processed dates fall back to DateEnabled, because nothing can have been processed before reading was turned on, and that is the natural starting point for a channel with no recorded progress.

Take a document that gives DateEnabled as 0001-01-01 00:00. Under the present property, reading it back returns 0001-01-01 00:00, which the column refuses. With the new setter the value is compared with EarliestStorableDate, found to be earlier, and replaced by the current time. Now take a channel whose DateEnabled is 2024-03-01 08:00 and whose LastProcessedLPREventTime is assigned DateTime.MinValue. Today it keeps DateTime.MinValue; afterwards it reads 2024-03-01 08:00. A last-processed time of 2024-03-02 10:15 is returned unchanged in both cases.

The boundary needs care. 1753-01-01 00:00 is itself storable, so the comparison is a strict less-than and that exact value is kept, while 1752-12-31 is replaced. I test against the limit of the column and not against DateTime.MinValue alone, since a time zone conversion could shift an unset value by a few hours and make an equality check miss it. The comparison looks only at the clock value and ignores DateTimeKind, which is fine for a limit this remote, and the kind of an accepted date is not touched.

There is one dependency on order. The last-processed setters read DateEnabled at the moment they are called, so if an unusable last-processed date arrives before the real DateEnabled, it takes whatever DateEnabled holds then, normally the time of construction. That is still storable and still means that progress starts at now. DateEnabled is declared ahead of the other two, so a serializer that follows declaration order probably sets it first. I do not make the fallback lazy in the getter, because then a stored progress date would move whenever DateEnabled changed.

The properties keep their names, types and public accessors, so callers compile as before. The export test that sets all three dates to DateTime.Today keeps receiving precisely those values. The backing fields and the limit are private, which should keep them out of the serialized form and out of the table mapping. The one thing a caller can notice is that a date before 1753 no longer reads back as it was written; code that uses DateTime.MinValue as a marker on an unsaved object would be affected, though such a marker could never be saved.

Tests should pin down each property with DateTime.MinValue: DateEnabled must land between two readings of DateTime.Now taken around the assignment, and each last-processed date must equal a DateEnabled set beforehand. A further pair of cases should cover the edge, 1753-01-01 kept and the tick before it replaced, and one ordinary date should come back unchanged from all three. It is also worth having a JSON case with all three dates unset, expecting all of them to be equal and recent.

@@ -13,6 +13,15 @@
     /// </summary>
     public class LPRChannel : NotifyPropertyChanged, IPersistenceModel
     {
+        /// <summary>
+        /// The earliest date the database's datetime can hold.
+        /// </summary>
+        private static readonly DateTime EarliestStorableDate = new DateTime(1753, 1, 1);
+
+        private DateTime _dateEnabled;
+        private DateTime _lastProcessedFileDateTime;
+        private DateTime _lastProcessedLPREventTime;
+
         /// <summary>
         /// The dates start at now: the database's datetime cannot hold DateTime.MinValue.
         /// </summary>
@@ -33,14 +42,33 @@
 
         /// <summary>
         /// When plate reading was turned on for the channel; events are synchronized from then on.
+        /// A date too early for the database counts as not set and becomes now.
         /// </summary>
-        public DateTime DateEnabled { get; set; }
+        public DateTime DateEnabled
+        {
+            get { return _dateEnabled; }
+            set { _dateEnabled = GetStorableDate(value, DateTime.Now); }
+        }
 
         public bool IsOnlyMatchingEventsAreRaised { get; set; }
 
-        public DateTime LastProcessedFileDateTime { get; set; }
+        /// <summary>
+        /// A date too early for the database counts as not set and becomes <see cref="DateEnabled"/>.
+        /// </summary>
+        public DateTime LastProcessedFileDateTime
+        {
+            get { return _lastProcessedFileDateTime; }
+            set { _lastProcessedFileDateTime = GetStorableDate(value, DateEnabled); }
+        }
 
-        public DateTime LastProcessedLPREventTime { get; set; }
+        /// <summary>
+        /// A date too early for the database counts as not set and becomes <see cref="DateEnabled"/>.
+        /// </summary>
+        public DateTime LastProcessedLPREventTime
+        {
+            get { return _lastProcessedLPREventTime; }
+            set { _lastProcessedLPREventTime = GetStorableDate(value, DateEnabled); }
+        }
 
         public bool IsLastProcessedFileSyncedToClients { get; set; }
 
@@ -85,5 +113,18 @@
 
             return EventAccessStatusType.AccessPermitted;
         }
+
+        /// <summary>
+        /// The date itself when the database can hold it, otherwise the given replacement.
+        /// </summary>
+        private static DateTime GetStorableDate(DateTime date, DateTime replacement)
+        {
+            if (date < EarliestStorableDate)
+            {
+                return replacement;
+            }
+
+            return date;
+        }
     }
 }
